SatelliteCollection is used by interpreters that update satellites while other code reads them, but looking up a pseudorandom number, totalling signal strength, producing text and merging are all unsafe against a concurrent change, even on a synchronized collection. They can throw partway, and a merge can add a satellite twice or overwrite the wrong one. Each of these calls should see and act on one consistent state of the list, waiting while another thread holds SyncRoot. Merging a collection into itself should complete rather than throw. Single-threaded results, ordering and return values must otherwise stay the same.

The weakness is in the members that need more than one step on pItems to do their work. GetSatellite, ToString and TotalSignalStrength each run a foreach over the live list, IndexOf(int) compares against Count and then reads an element, and MergeWith searches, compares and then writes. None of them holds anything across those steps. The summary at the top of the file says as much: it describes lookup, totals and text as scanning the list directly, while only the queries that copy matching items hold a lock on SyncRoot.

A synchronized ArrayList does not close this gap. Its wrapper takes the SyncRoot lock for each individual call and lets go when that call returns. A foreach is many calls: one to get the enumerator and one MoveNext per element. Another thread can add an item between any two of them, and the enumerator then throws InvalidOperationException because the list has changed under it.

Take a synchronized collection holding identifiers 1, 14 and 30, with one thread calling GetSatellite(30). It reads 1, another thread adds 20, and the next step of the foreach throws, although 30 is there all along. With the scan inside a lock on SyncRoot, the add waits until the scan is done, and the lookup returns the satellite with identifier 30. TotalSignalStrength and ToString fail in the same way today and are cured in the same way.

IndexOf(int) fails differently because it uses a for loop. With three items, index 2 passes the test against Count, another thread removes an item, and the read at position 2 is then out of range and throws ArgumentOutOfRangeException. Under the lock, the count and the element belong to the same state of the list, so a search for a missing identifier gives -1 and nothing else.

MergeWith matters most, because a race there can corrupt data without any exception. Suppose two threads each merge a reading for identifier 30 into a list holding 1 and 14. Both scans finish with stored still null, so both append, and the list ends up as 1, 14, 30, 30. With the search and the write under one lock, the second thread finds the 30 that the first one added and treats its own reading as an update, which leaves 1, 14, 30.

The replacing branches have a window of their own. They find stored in one pass, then ask IndexOf for its position, then assign to that position. If the stored item disappears in between, IndexOf gives -1 and the assignment throws. If an earlier item disappears after the position is known, the assignment lands one slot too far along and overwrites another satellite. One lock from the search to the assignment removes both cases.

Once the lock is held, there is no reason to look for the same item twice. I let IndexOf(int) find the position by pseudorandom number and use that position for the comparison and the write alike. Satellite.Equals probably takes the identifier into account, in which case the slot is the same one as today. If it does not, the present search for an equal item could settle on a different entry, and the position found by identifier is the right one anyway. The two replacing branches then have identical bodies, so they become one condition: the reading differs from the stored one, or its ratio is not empty.

The incoming collection needs care too, since it may be live itself. Holding both locks for the whole merge is the obvious way and a poor one: if one thread merges A into B while another merges B into A, each can hold one lock and wait forever for the other. I copy the incoming satellites into an array under the lock of values, let that lock go, and only then take this collection's lock. MergeWith therefore never holds the two together on its own account.

That copy has one effect a caller can notice. Today, merging a collection into itself replaces an item while the foreach over the same list is running, so a list with a single satellite whose ratio is 46 throws on the step after the replacement. With an array as the source, the call goes through, puts the same reference back in its slot and returns true. I count this as part of the same fault, since it is also a list changing during its own scan.

I considered other ways to do this. Copying the list before each scan would protect the readers, but it allocates on every lookup and does nothing for the gap between search and write in MergeWith. A separate private lock object would not exclude a synchronized list's own Add and Remove, which lock SyncRoot, nor outside code that does the same. One of the binary interpreters already locks a collection's SyncRoot around its work, so SyncRoot is the object that everyone can agree on.

Nested locking is safe here. A lock in C# can be taken again by the thread that holds it, so MergeWith may call IndexOf(int) inside its own lock, and a caller that already holds SyncRoot may call any of these members. A caller that does hold it during a merge still takes the lock of values briefly inside it. That is a risk only if some other thread holds the locks in the reverse order, which is unlikely when the incoming set is a fresh local collection, as it probably is for the interpreter.

The limits should be clear as well. On a collection that is not synchronized, the lock protects against other merges and against code that locks SyncRoot itself, but a bare Add on a plain ArrayList takes no lock, so guarding that remains the caller's duty. The other thing a caller can notice is waiting: a lookup or a total now blocks while another thread holds SyncRoot. The scans are short, and the only outside code they run is the satellites' own members, so the waits should be short too.

For one thread, the results hold. GetSatellite still returns the first match or null, ToString still leaves out identifier 0, and ratios of 46, 48 and 0 still total 94. MergeWith still checks the read-only flag first, appends new satellites at the end, replaces matches in place and leaves an equal reading with an empty ratio alone. A null argument still ends in a NullReferenceException, now from reading its SyncRoot rather than from the foreach. The comments that speak of scanning without a lock become false, so they need new wording, including the summary at the top.

Tests should avoid trying to hit a race by luck. A steady one holds SyncRoot on the test thread, starts GetSatellite on a second thread, checks that it has not finished, then releases the lock and checks the result; the same shape suits the total, the text, IndexOf and the merge. Besides that, I want a merge of 30 into 1 and 14 that pins the order 1, 14, 30, a repeated merge of an equal reading that keeps Count at 3, and a self-merge that returns true without changing Count. The existing expectations of 239 for the random set's total and 46 for satellite 25 must keep passing as they are.

@@ -1,8 +1,8 @@
 /*
  * Stores Satellite objects in an ArrayList and guards each typed mutator with a read-only flag
- * that only constructors set. Queries either scan the list directly, as in lookup by pseudorandom
- * number, signal totals and text output, or copy matching items into a fresh collection while
- * holding a lock on the list's SyncRoot. The summed signal strength feeds FixLikelihood through
+ * that only constructors set. Queries scan the list while holding a lock on its SyncRoot, either
+ * for one answer, as in lookup by pseudorandom number, signal totals and text output, or to copy
+ * matching items into a fresh collection. The summed signal strength feeds FixLikelihood through
  * fixed thresholds. MergeWith folds a newer set of readings into the list, matching entries by
  * pseudorandom number. The object-based IList members cast to Satellite and forward to the typed
  * members, and Sort takes the comparers defined alongside.
@@ -387,11 +387,14 @@
         /// </returns>
         public Satellite GetSatellite(int pseudorandomNumber)
         {
-            // Linear scan without locking that returns the first match, so with duplicate
+            // Linear scan under the SyncRoot lock that returns the first match, so with duplicate
             // identifiers later entries are never returned; null means no match.
-            foreach (Satellite satellite in this.pItems)
-                if (satellite.PseudorandomNumber == pseudorandomNumber)
-                    return satellite;
+            lock (this.pItems.SyncRoot)
+            {
+                foreach (Satellite satellite in this.pItems)
+                    if (satellite.PseudorandomNumber == pseudorandomNumber)
+                        return satellite;
+            }
 
             return null;
         }
@@ -406,9 +409,12 @@
             StringBuilder sb = new StringBuilder();
             // Entries with pseudorandom number 0 are left out, and each other satellite's text is
             // followed by a carriage return and line feed.
-            foreach (Satellite satellite in this.pItems)
-                if (satellite.PseudorandomNumber != 0)
-                    sb.Append(satellite.ToString() + "\r\n");
+            lock (this.pItems.SyncRoot)
+            {
+                foreach (Satellite satellite in this.pItems)
+                    if (satellite.PseudorandomNumber != 0)
+                        sb.Append(satellite.ToString() + "\r\n");
+            }
 
             return sb.ToString();
         }
@@ -453,8 +459,11 @@
                 // Sums the raw Value of every satellite, tracked or not, so zero-ratio entries add
                 // nothing; for example ratios 46, 48 and 0 give 94.
                 int result = 0;
-                foreach (Satellite satellite in this.pItems)
-                    result += satellite.SignalToNoiseRatio.Value;
+                lock (this.pItems.SyncRoot)
+                {
+                    foreach (Satellite satellite in this.pItems)
+                        result += satellite.SignalToNoiseRatio.Value;
+                }
 
                 return new SignalToNoiseRatio(result);
             }
@@ -535,11 +544,14 @@
         /// </returns>
         public int IndexOf(int pseudorandomNumber)
         {
-            // Re-reads Count on each pass and casts each element; the first position holding the
-            // identifier wins, and -1 means absent.
-            for (int index = 0; index < this.Count; index++)
-                if (((Satellite)this.pItems[index]).PseudorandomNumber == pseudorandomNumber)
-                    return index;
+            // The lock keeps Count and the elements in step during the scan; the first position
+            // holding the identifier wins, and -1 means absent.
+            lock (this.pItems.SyncRoot)
+            {
+                for (int index = 0; index < this.Count; index++)
+                    if (((Satellite)this.pItems[index]).PseudorandomNumber == pseudorandomNumber)
+                        return index;
+            }
 
             return -1;
         }
@@ -557,43 +569,40 @@
             if (this.pIsReadOnly)
                 throw new InvalidOperationException("The collection is read-only and cannot be modified.");
 
+            // Copies the incoming satellites under their own lock and releases it before locking
+            // this list, so two collections merging into each other cannot deadlock.
+            Satellite[] incoming;
+            lock (values.SyncRoot)
+            {
+                incoming = new Satellite[values.Count];
+                values.CopyTo(incoming, 0);
+            }
+
             bool result = false;
-            // For each incoming satellite, finds the stored one with the same pseudorandom number,
-            // then appends, replaces in place or leaves it, so existing entries keep their
-            // positions and new ones go at the end.
-            foreach (Satellite value in values)
-            {
-                Satellite stored = null;
-                foreach (Satellite item in this.pItems)
-                    if (item.PseudorandomNumber == value.PseudorandomNumber)
+            // One lock spans every search and the write that follows it, so a position found by
+            // pseudorandom number is still valid when used. Existing entries keep their positions
+            // and new ones go at the end.
+            lock (this.pItems.SyncRoot)
+            {
+                foreach (Satellite value in incoming)
+                {
+                    int index = this.IndexOf(value.PseudorandomNumber);
+
+                    // No stored match: append the incoming satellite, so merging identifier 30 into
+                    // a list holding 1 and 14 gives 1, 14, 30.
+                    if (index == -1)
                     {
-                        stored = item;
-                        break;
+                        result = true;
+                        this.pItems.Add(value);
                     }
-
-                // No stored match: append the incoming satellite, so merging identifier 30 into a
-                // list holding 1 and 14 gives 1, 14, 30.
-                if (stored == null)
-                {
-                    result = true;
-                    this.pItems.Add(value);
-                }
-                else if (!stored.Equals(value))
-                {
-                    // A stored match that differs by Satellite.Equals is replaced at the same
-                    // index, keeping its position.
-                    result = true;
-                    int index = this.pItems.IndexOf(stored);
-                    this.pItems[index] = value;
-                }
-                else if (!value.SignalToNoiseRatio.IsEmpty)
-                {
-                    // Even an equal reading replaces the stored object and counts as a change
-                    // whenever its ratio is not empty; only equal readings with an empty ratio
-                    // leave the list and the result untouched.
-                    result = true;
-                    int index = this.pItems.IndexOf(stored);
-                    this.pItems[index] = value;
+                    else if (!this[index].Equals(value) || !value.SignalToNoiseRatio.IsEmpty)
+                    {
+                        // Even an equal reading replaces the stored object and counts as a change
+                        // whenever its ratio is not empty; only equal readings with an empty ratio
+                        // leave the list and the result untouched.
+                        result = true;
+                        this.pItems[index] = value;
+                    }
                 }
             }
 
